Mission and custom-event reporting in the SDK manager does nothing today. MissionBegin, MissionCompleted and MissionFailed are empty, and so are both CustomEvent overloads. Scripts that call them believe they are recording progress, but no analytics event is ever sent. Missions should be reported as begin, completed and failed events that carry the mission name, how long the mission ran and, on failure, the reason. Missions still open when the game quits should be closed as failed. Custom events should reach analytics with their key/value pairs, and malformed input should not crash the caller.

All the event reporting this class does today goes through DataAnalyse.Instance._event with a string id and a Dictionary<string, string>, apart from pay results, which PayCallback sends through DataAnalyse.Instance.pay. AnalyseEvent uses that path for Lua tables, and the ui_exchange record in UiPayCallback uses it too. The mission region beside them is only stubs. MissionBegin, MissionCompleted and MissionFailed have empty bodies. So do CustomEvent(string, object[], object[]) and CustomEvent(string), and the Lua binding calls the three-argument overload as obj.CustomEvent(arg0, arg1, arg2). Every such call returns normally and drops its data. That is worse than a missing method, because the caller has no way to notice.

I will route all five methods through the same DataAnalyse._event path. It is already initialised in Start, it already carries ui_exchange, and the data1/data2/data3 key convention comes from that event. I could instead call some mission-specific TalkingData API, since the class already talks to TalkingDataGA directly. But that would be a second reporting path with its own lifecycle, and it would bypass whatever DataAnalyse does with events. Staying on _event keeps one pipeline.

Mission events need a duration, or completed and failed are just counters. That means remembering when each mission began. I will keep a Dictionary<string, float> of start times keyed by mission name. I will read the clock from Time.realtimeSinceStartup, not Time.time. The Escape handler in Update sets Time.timeScale to 0 while the exit dialog is up, and ExitCallback leaves it at 0 for unexpected prefixes. Scaled time would stop counting in exactly those moments. Real time gives a plain wall-clock duration, and a pause does not corrupt it.

The event shape is data1 for the mission name, data2 for the duration in whole seconds, and data3 for the failure reason on mission_failed. data2 is always present. When a mission ends without a matching begin, data2 is "-1" and a warning is logged. The analytics side then sees one schema, and "-1" cannot be mistaken for a mission that took zero seconds. Completing or failing removes the start time, so a second completion of the same name also reports "-1".

Calling MissionBegin again for a name that is already running restarts its clock and logs a warning. The other choice is to keep the first start time. I prefer the restart because the most likely cause is a level replay without an explicit end, where the newer start is the meaningful one. The begin event is still sent each time, so a repeated begin stays visible in the data.

An empty or null mission name is rejected with Debug.LogError and nothing is sent. It would make a useless data1 and a useless dictionary key, and Dictionary would throw on a null key anyway. A null failure reason becomes an empty string, so Add never receives null and the data3 key is always there.

Missions left open at shutdown need an answer. Otherwise the begin events stay orphaned and the average duration is biased towards missions people finish. I will add a private helper that copies the open mission names into a List<string> first and then calls MissionFailed on each with the reason "quit". The copy matters because MissionFailed removes its entry, and removing entries while enumerating the live Keys collection would throw. The helper runs in OnDestroy before TalkingDataGA.OnEnd, so those events go out while the session is still open. It also runs in ExitCallback just before gameManager.GameQuit, since whether quitting tears down the manager in time is probably up to GameManager. Running it twice is harmless: the first call empties the dictionary and the second finds nothing.

For CustomEvent with key and value arrays, I pair them by index into a fresh dictionary. I deliberately do not reuse the tables field. Its doc comment describes it as reserved for ui_exchange, and a fresh dictionary matches what AnalyseEvent does.

Several kinds of bad input need rules. If the array lengths differ, I pair up to the shorter length and log a warning that names the event and both counts. A null key is skipped. A null value becomes the empty string. A repeated key keeps the later value by using the indexer rather than Add. That departs from AnalyseEvent, whose comment admits that duplicate string keys make Add throw. I am leaving AnalyseEvent as it is because its behaviour is outside this task. For new code reached from Lua, though, throwing because of a key collision is not worth copying. An empty event id is rejected with an error log, as mission names are. If either array is null the event is still sent, just with no parameters.

The single-argument CustomEvent then becomes a call to the three-argument overload with two nulls, which sends the id with an empty dictionary. I expect DataAnalyse._event copes with an empty dictionary, but that still has to be checked.

Here is an example. MissionBegin("level_3") is called when realtimeSinceStartup reads 10.0, and MissionCompleted("level_3") is called at 55.6. Today both calls do nothing. Afterwards, mission_begin goes out with data1 "level_3". Then mission_completed goes out with data1 "level_3" and data2 "46", because 45.6 rounds to 46 through Mathf.RoundToInt, and the start time is cleared. Another example is CustomEvent("shop_open", ["tab", "tab", "slot"], ["gold", "gem"]). Today it sends nothing. Afterwards it warns that there are 3 keys and 2 values and sends shop_open with the single pair tab → gem.

Besides the method bodies, some supporting pieces change. The class gets the start-time dictionary and private constants for the three event names and the quit reason. OnDestroy and the quit branch of ExitCallback get the shutdown call. The summary comment at the top of the class gains a sentence on mission and custom-event reporting. Nothing public changes signature, so the Lua binding and every existing caller compile unchanged. The pay, reissue, login and exit-confirmation flows are untouched apart from the one call placed before GameQuit.

A test should pin down several behaviours. A begin/complete pair reports a non-negative whole-second data2 and clears the entry. A completion without a begin reports "-1". A failure carries its reason in data3, and a null reason becomes empty. After two begins and then OnDestroy, exactly two mission_failed events with reason "quit" go out. CustomEvent with mismatched lengths, a null key and a duplicate key produces the dictionary described above without throwing. An empty event id or mission name sends nothing.

@@ -5,7 +5,9 @@
  * functions are registered into static delegates for login, pay, reissue, query and check results.
  * SDK callbacks split pipe-separated result strings and forward the outcomes to those delegates.
  * paying_flag lets only one UIPay, VariablePay or Pay request start until a callback branch clears
- * it.
+ * it. Mission begin/completed/failed notifications and custom events are sent to analytics through
+ * DataAnalyse; missions still running when the game quits or the manager is destroyed are reported
+ * as failed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +71,18 @@
         /// does not throw on keys left from the previous event.
         /// </summary>
         private Dictionary<string, string> tables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Start times of missions that have begun but not yet completed or failed, keyed by
+        /// mission name. Real time is used so that the pause on Escape (timeScale 0) still counts.
+        /// </summary>
+        private Dictionary<string, float> missionStartTimes = new Dictionary<string, float>();
+
+        // 任务事件名
+        private const string MissionBeginEvent = "mission_begin";
+        private const string MissionCompletedEvent = "mission_completed";
+        private const string MissionFailedEvent = "mission_failed";
+        private const string MissionQuitReason = "quit";
 
         //构造
         public SDKManager()
@@ -137,6 +151,9 @@
 
         void OnDestroy()
         {
+            // Missions still running when the manager goes away are reported as failed before
+            // the analytics session ends.
+            FailOpenMissions(MissionQuitReason);
             TalkingDataGA.OnEnd();
         }
 
@@ -165,19 +182,81 @@
 		// 任务开始通知
 		public void MissionBegin(string szMissionName)
 		{
-			
+			if (string.IsNullOrEmpty(szMissionName))
+			{
+				Debug.LogError("SDKManager MissionBegin mission name is empty");
+				return;
+			}
+			// Beginning a mission that is already running restarts its clock.
+			if (missionStartTimes.ContainsKey(szMissionName))
+			{
+				Debug.LogWarning("SDKManager MissionBegin restart " + szMissionName);
+			}
+			missionStartTimes[szMissionName] = Time.realtimeSinceStartup;
+			DataAnalyse.Instance._event(MissionBeginEvent, BuildMissionParams(szMissionName));
 		}
 		
 		// 任务成功通知
 		public void MissionCompleted(string szMissionName)
 		{
-			
+			if (string.IsNullOrEmpty(szMissionName))
+			{
+				Debug.LogError("SDKManager MissionCompleted mission name is empty");
+				return;
+			}
+			Dictionary<string, string> missionParams = BuildMissionParams(szMissionName);
+			AddMissionDuration(szMissionName, missionParams);
+			DataAnalyse.Instance._event(MissionCompletedEvent, missionParams);
 		}
 		
 		// 任务失败通知
 		public void MissionFailed(string szMissionName, string szReason)
 		{
-			
+			if (string.IsNullOrEmpty(szMissionName))
+			{
+				Debug.LogError("SDKManager MissionFailed mission name is empty");
+				return;
+			}
+			Dictionary<string, string> missionParams = BuildMissionParams(szMissionName);
+			AddMissionDuration(szMissionName, missionParams);
+			missionParams.Add("data3", szReason == null ? string.Empty : szReason);
+			DataAnalyse.Instance._event(MissionFailedEvent, missionParams);
+		}
+
+		// 任务参数: data1 为任务名
+		private Dictionary<string, string> BuildMissionParams(string szMissionName)
+		{
+			Dictionary<string, string> missionParams = new Dictionary<string, string>();
+			missionParams.Add("data1", szMissionName);
+			return missionParams;
+		}
+
+		// 任务耗时(秒)写入 data2, 未开始的任务记为 -1
+		private void AddMissionDuration(string szMissionName, Dictionary<string, string> missionParams)
+		{
+			float startTime;
+			if (missionStartTimes.TryGetValue(szMissionName, out startTime))
+			{
+				missionStartTimes.Remove(szMissionName);
+				int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - startTime);
+				missionParams.Add("data2", seconds.ToString());
+			}
+			else
+			{
+				Debug.LogWarning("SDKManager mission ended without begin " + szMissionName);
+				missionParams.Add("data2", "-1");
+			}
+		}
+
+		// 结束所有未完成的任务
+		private void FailOpenMissions(string szReason)
+		{
+			// MissionFailed removes entries, so iterate over a copy of the names.
+			List<string> openMissions = new List<string>(missionStartTimes.Keys);
+			foreach (string missionName in openMissions)
+			{
+				MissionFailed(missionName, szReason);
+			}
 		}
         #endregion
 
@@ -198,10 +277,36 @@
         //--------自定义事件--------
         public void CustomEvent(string szEventID, object[] aEventKey, object[] aEventValue)
         {
+            if (string.IsNullOrEmpty(szEventID))
+            {
+                Debug.LogError("SDKManager CustomEvent event id is empty");
+                return;
+            }
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            if (aEventKey != null && aEventValue != null)
+            {
+                // Keys and values are paired by index up to the shorter array.
+                if (aEventKey.Length != aEventValue.Length)
+                {
+                    Debug.LogWarning("SDKManager CustomEvent " + szEventID + " key count " + aEventKey.Length + " value count " + aEventValue.Length);
+                }
+                int count = Mathf.Min(aEventKey.Length, aEventValue.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (aEventKey[i] == null)
+                    {
+                        continue;
+                    }
+                    // A repeated key keeps the later value instead of throwing like AnalyseEvent.
+                    dictionary[aEventKey[i].ToString()] = aEventValue[i] == null ? string.Empty : aEventValue[i].ToString();
+                }
+            }
+            DataAnalyse.Instance._event(szEventID, dictionary);
         }
 
         public void CustomEvent(string szEventID)
         {
+            CustomEvent(szEventID, null, null);
         }
         #endregion
 
@@ -491,6 +596,8 @@
             {
                 if (arrayStr[1] == "true")
                 {
+                    // Close any running missions as failed before the game quits.
+                    FailOpenMissions(MissionQuitReason);
                     gameManager.GameQuit();
                 }
                 else
